NotificationsManager keeps two pieces of state, the queue and a flag saying whether its head is on screen. It re-checks both everywhere, as if the flag could be set while the queue is empty, and it peeks the head more than once in the same step. Make the rule between flag and queue explicit and rely on it. What is shown, and in what order, must not change.

The manager tracks its state with `notificationsQueue` and the `notificationActive` flag. `GetActiveNotification` returns the head only when the flag is set and `notificationsQueue.Count > 0`. The first branch of `Update` tests the same two conditions, then calls `notificationsQueue.Peek()` twice, once for `IsFinished()` and once for `.gameObject`. These repeated guards suggest the flag might be true over an empty queue, but nothing in the class allows that. The flag is only set to true in `Update`, right after a check that the queue is not empty. The only `Dequeue` sits in the finished branch, and the flag is cleared there in the same step. `ShowPopup` only enqueues. So `notificationActive` implies a non-empty queue, and the extra count checks are dead conditions that hide this rule.

I want to write the rule down once, at the flag's declaration, and then use it. `GetActiveNotification` becomes a single conditional that returns `notificationsQueue.Peek()` when the flag is set and null otherwise. The finished branch in `Update` tests only the flag, takes the head into a local once, and uses that local for `IsFinished()` and for the `Destroy` of its game object. The second branch in `Update` keeps its `Count > 0` check, because it runs when the flag is clear, and then the queue really may be empty.

One alternative the code suggests is to drop the flag and keep a reference to the active notification, with null meaning none. I'm avoiding that because deciding "active" by comparing a Unity object with null changes the meaning once its game object has been destroyed, and a destroyed head could then stall the queue. Another option is to fold the finished branch into `GetActiveNotification() != null`, which runs into the same overloaded-equality problem. Keeping the boolean and relying on plain queue operations preserves today's behaviour exactly. That includes the order of `Destroy` before `Dequeue`, and the fact that the head is still returned even after its object is gone.

The two `Update` comments, about two notifications never showing together and the next one starting without a gap, stay true. `GetActiveNotification` still returns null when a popup has been queued but `Update` hasn't run yet. One test brings in a tiered spender notification and reads its label through `GetActiveNotification()`, and it should still pass unchanged. A useful extra test would queue two popups, finish the first, and check that after one `Update` the active notification is the second. Another would check that an empty manager returns null.

Two examples. With an empty queue, the flag is false, so both old and new `GetActiveNotification` return null, and `Update` does nothing either way. With popups A and B queued, A active and `A.IsFinished()` true, the old code peeks A twice, destroys it, dequeues it, clears the flag, then brings in B in the same frame. The new code reads A once into the local and then does the same steps in the same order, so B ends up active and returned by `GetActiveNotification` either way.

@@ -14,6 +14,10 @@
     /// </summary>
     Queue<UINotification> notificationsQueue = new Queue<UINotification>();
     public GameObject TieredSpenderNotificationPrefab;
+    /// <summary>
+    /// True only while the head of the queue has been brought in and not yet removed, so the
+    /// queue is never empty while this is set.
+    /// </summary>
     bool notificationActive;
 	
 	void Awake()
@@ -39,22 +43,23 @@
 
     public UINotification GetActiveNotification()
     {
-        if (notificationActive && notificationsQueue.Count > 0)
-        {
-            return notificationsQueue.Peek();
-        }
-        return null;
+        // notificationActive is only ever set while something is queued, so the head is there.
+        return notificationActive ? notificationsQueue.Peek() : null;
     }
 
     void Update()
     {
         // A finished notification is destroyed and removed before the next is brought in, so two
         // never show together.
-        if (notificationActive && notificationsQueue.Count > 0 && notificationsQueue.Peek().IsFinished())
+        if (notificationActive)
         {
-            Destroy(notificationsQueue.Peek().gameObject);
-            notificationsQueue.Dequeue();
-            notificationActive = false;
+            UINotification active = notificationsQueue.Peek();
+            if (active.IsFinished())
+            {
+                Destroy(active.gameObject);
+                notificationsQueue.Dequeue();
+                notificationActive = false;
+            }
         }
         // This runs in the same frame as the removal, so the next notification starts without a
         // gap.
